Document IDs and arbitrary entities can only be read from whichever version of an ACAML document the extractor picks by itself, because there is no way to ask for a particular one. Code that works with one specific version can get its doc info, but not the matching ID or entities. The ID also cannot be read asynchronously or cancelled, although the doc info can. Allow both reads to target a chosen version, and allow the ID to be read without blocking and with cancellation. Existing calls, which name no version, must keep their present results.

ExtractDocId takes a storage provider and a path, and hands a literal null to the extractor where the version belongs. ExtractEntities does the same for any tag. In both cases the choice of version is left to the extractor, and the caller has no means of influencing it. The gap is in the signatures, not in the extraction: the extractor has a slot for a version, and these two methods never fill it.

This matters because the doc info is read differently. The program's reader code passes a version when it asks for the doc info, both in the blocking form and in the awaited form, where it also passes a cancellation token. Code that holds a particular version can therefore get a doc info that belongs to it, while the document ID read for the same path may come from another version. If the two versions carry different IDs, the combination is wrong and nothing signals it.

Take a path whose older version has the DocID 11111111-1111-1111-1111-111111111111 and whose newer version has 22222222-2222-2222-2222-222222222222. Today a call to ExtractDocId for that path sends null, and the answer is whichever of the two the extractor selects, probably the newer one. There is no call that asks for the older one. With a version parameter, passing the older version sends exactly that version on, and the result should be the ID starting with 1. Leaving the argument out still sends null, so that call asks the extractor the same question as before.

I make the version an optional last parameter on both existing methods. For ExtractDocId it follows the path, and for ExtractEntities it follows findAll. Putting it next to the path in ExtractEntities would look tidier, but it would shift tag and findAll and break positional calls. With the optional parameter at the end, a call that gives only a path and a tag, or a path, a tag and false, compiles unchanged and still passes null. ExtractEntities already uses a defaulted parameter with a suppression for the matching analysis rule, so I put the same suppression on ExtractDocId.

An alternative is to resolve a missing version here, for instance by looking up the latest one and passing it explicitly. I reject that. The extractor already has a meaning for null, and a second interpretation in this class could disagree with it. It could also change what today's callers get. So the class only forwards what it is given, and the comments say that a missing version leaves the choice to the extractor.

For the asynchronous ID read I introduce ExtractDocIdAsync, which takes the storage provider, path, version and cancellation token in the same order as the awaited doc info read. The version is a required argument there, because no existing call has to be kept compiling and a caller who wants the extractor's own choice can pass null deliberately. The token goes straight to the extractor, so cancellation is handled where the reading happens. Wrapping the blocking method in a task would be shorter, but it would still occupy a thread and could not stop a read that is under way.

Two details of the ID read have to be the same in both forms. The first is the fallback: when the document has no DocID entity, ExtractDocId returns a fresh random Guid, so two reads of the same file can differ. That is awkward, but callers may rest on it, and changing it is a separate question. The asynchronous form therefore does the same. Asking for a specific version does not alter this either: if the requested version yields no DocID, the result is again a random ID and not an error.

The second detail is malformed content. If the DocID text is "not-a-guid", the present code lets the Guid constructor throw a FormatException, logs it through TraceDataAccess and rethrows it. I do not want two copies of that block drifting apart, so the conversion moves into a private helper, ParseDocId, which both forms call. For the blocking read the outcome for "not-a-guid" is the same: one log entry and the same exception type reaching the caller. In the asynchronous read the exception arrives when the task is awaited. Only FormatException is logged, as today; anything else the constructor throws passes through without a log entry.

I leave the random Guid outside the helper. It belongs to the case where there is no text to convert at all, and keeping it in the two extraction methods means ParseDocId has a single job: turn text into an ID or fail. The cost is a few similar lines in the two methods, which I find easier to read than a helper that takes a list and sometimes invents a value.

I do not give ExtractEntities an asynchronous counterpart now. It returns the extractor's sequence directly, and an awaited version raises its own question of whether the entities should be complete before the task finishes. The ID has no such question, since it is one value. For entities the version is the real gap, and that is closed by forwarding the new argument in place of null. The findAll default stays true, and I take the chance to document the parameters, because the method has two optional ones and their order is worth spelling out.

One thing still has to be checked: that the extractor's asynchronous operation treats the DocID tag with string content as its blocking counterpart does. It probably does, since the entity type is a type parameter and the tag is plain text. It also needs checking how the extractor reacts to a version that does not exist in the storage. Whatever it does, whether an exception or an empty result, passes through; with an empty result the ID reads give the random fallback.

A test should store two versions with different DocIDs and pin that each version yields its own ID, in the blocking and the awaited form, and that omitting the version gives the same ID as passing null explicitly. It should do the same for ExtractEntities with a tag whose content differs between versions, once with findAll true and once with false. Further cases should cover a malformed DocID raising FormatException in both forms, a document without a DocID giving a non-empty Guid, and a token cancelled beforehand ending the awaited read without an ID.

@@ -19,32 +19,50 @@
     /// </summary>
     /// <param name="storageProvider">Provides the actual storage for the document.</param>
     /// <param name="path">Path to the ACAML location.</param>
+    /// <param name="version">Version of the requested document, or null to leave the choice to the extractor.</param>
     /// <returns>Extracted document ID.</returns>
-    internal static Guid ExtractDocId(IStorageProvider storageProvider, string path)
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification="By design.")]
+    internal static Guid ExtractDocId(IStorageProvider storageProvider, string path, VersionInfo version = null)
     {
       // When the document has no DocID entity, a new random ID is returned, so two reads of the
       // same file can give different IDs.
       Guid docId = Guid.NewGuid();
 
       var contentExtractor = new ContentExtractor<string>();
-      // The version argument is null and findAll is false, so only the first DocID match is
-      // extracted.
-      IList<string> entities = contentExtractor.ExtractEntities(storageProvider, path, null, "DocID", false).ToList();
+      // A missing version is passed on as null. findAll is false, so only the first DocID match
+      // is extracted.
+      IList<string> entities = contentExtractor.ExtractEntities(storageProvider, path, version, "DocID", false).ToList();
 
       if (entities.Count > 0)
       {
-        try
-        {
-          // A DocID that is not a valid GUID is logged and rethrown, not replaced with a random
-          // ID.
-          docId = new Guid(entities[0]);
-        }
-        catch (FormatException exception)
-        {
-          TraceDataAccess.Log.Exception(exception);
-          throw;
-        }
+        docId = ParseDocId(entities[0]);
+      }
 
+      return docId;
+    }
+
+    /// <summary>
+    /// Asynchronously extracts the document ID of the ACAML with the given location path.
+    /// </summary>
+    /// <param name="storageProvider">Provides the actual storage for the document.</param>
+    /// <param name="path">Path to the ACAML location.</param>
+    /// <param name="version">Version of the requested document, or null to leave the choice to the extractor.</param>
+    /// <param name="cancellationToken">Cancellation token to halt on request.</param>
+    /// <returns>Extracted document ID.</returns>
+    internal static async Task<Guid> ExtractDocIdAsync(IStorageProvider storageProvider,
+      string path, VersionInfo version, CancellationToken cancellationToken)
+    {
+      // As in the synchronous read, a document without a DocID entity gets a new random ID.
+      Guid docId = Guid.NewGuid();
+
+      var contentExtractor = new ContentExtractor<string>();
+      IList<string> entities =
+        (await contentExtractor.ExtractEntitiesAsync(storageProvider, path, version, "DocID", cancellationToken, false))
+        .ToList();
+
+      if (entities.Count > 0)
+      {
+        docId = ParseDocId(entities[0]);
       }
 
       return docId;
@@ -104,14 +122,38 @@
     /// <summary>
     /// Extracts the entities of the ACAML with the given location path.
     /// </summary>
+    /// <param name="storageProvider">Provides the actual storage for the document.</param>
+    /// <param name="path">Path to the ACAML location.</param>
+    /// <param name="tag">Name of the elements to extract.</param>
+    /// <param name="findAll">True to extract all matches, false to stop at the first one.</param>
+    /// <param name="version">Version of the requested document, or null to leave the choice to the extractor.</param>
+    /// <returns>Extracted entities.</returns>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification="By design.")]
-    internal static IEnumerable<TEntity> ExtractEntities<TEntity>(IStorageProvider storageProvider, string path, string tag, bool findAll = true) where TEntity : class
+    internal static IEnumerable<TEntity> ExtractEntities<TEntity>(IStorageProvider storageProvider, string path, string tag, bool findAll = true, VersionInfo version = null) where TEntity : class
     {
       var contentExtractor = new ContentExtractor<TEntity>();
 
-      // No version is passed, so entities come from the version the extractor uses when given
-      // null. With findAll set to false, extraction stops at the first match.
-      return contentExtractor.ExtractEntities(storageProvider, path, null, tag, findAll);
+      // Without a version, entities come from the version the extractor uses when given null.
+      // With findAll set to false, extraction stops at the first match.
+      return contentExtractor.ExtractEntities(storageProvider, path, version, tag, findAll);
+    }
+
+    /// <summary>
+    /// Converts the text of a DocID entity to a document ID.
+    /// </summary>
+    private static Guid ParseDocId(string text)
+    {
+      try
+      {
+        // A DocID that is not a valid GUID is logged and rethrown, not replaced with a random
+        // ID.
+        return new Guid(text);
+      }
+      catch (FormatException exception)
+      {
+        TraceDataAccess.Log.Exception(exception);
+        throw;
+      }
     }
   }
 }
